On the sales form, picking a customer or product from its list works poorly without a mouse. Nothing in the form's grid code lets Enter pick the current row. If a data row is already current when the user moves into either list, the matching select button keeps whatever state it had, often disabled, until the selection changes. With a single match there may be no other row to move to. Enter should pick the current data row in both lists, as the select button does, and that button should reflect the current row as soon as the list gets focus.

The two selection handlers, c1FlexGridcs1_SelChange and c1FlexGridus1_SelChange, are where the select buttons get their state. Each returns early when ActiveControl is null or is not its own grid, then enables the button if Row is above 0 and disables it otherwise. The early return is sensible: filling a grid while the user is typing elsewhere should not flip buttons. Its cost is that a selection made during such a fill is never looked at again.

Take the customer grid with one data row, so that Row becomes 1 while another control has focus. The present handler returns at the ActiveControl test and button_cari_seciliyisec stays as it was, say disabled. The user then tabs into the grid. Row is still 1, so no selection change follows and the button stays disabled. The user has to move to another row to wake it up, and with one match there is none. Double-clicking probably suffers in the same way, since the header describes it as reusing the button's click handler and it probably respects the button's state.

The second gap is the keyboard itself. The header comment lists double-clicking as the shortcut for the select button, with nothing equivalent for keys. By default Enter in a C1FlexGrid moves to the next row, so a user who has found the right row with the arrows and presses Enter probably slides off it. They then have to tab to the button or reach for the mouse.

The two gaps belong together. An Enter shortcut that respects the button's state would do nothing in the single-match case, which is exactly where it is most wanted. So the row rule has to run when the grid gains focus, and the key handler can then trust the button.

For the rule I keep the existing try and catch as they stand and give them their own methods, grcs1butonayarla and grus1butonayarla. They have an ordinary event signature, so they can serve the Enter event directly and be called from the selection handlers. Repeating the Row test in a separate focus handler would leave two versions of one rule. Dropping the ActiveControl test would be shorter still, but it would let background fills change the buttons and load pictures, which the present code deliberately avoids.

The picture calls, grcs1resimgoster and grus1resimgoster, stay in the selection handlers, after the button is set and behind the same focus test. I do not call them on arrival. Only the button's state blocks picking a row, and what those methods cost or depend on is a separate question. The comment above the customer grid's focus test says that only navigation in the grid sets the button; that stops being true, so it has to be reworded, along with the header summary.

The key handlers are grcs1tusbasildi and grus1tusbasildi. Each compares KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter stay with the grid. It also steps aside if an earlier handler has already set Handled. When the button is enabled and Row is above 0, it sets Handled so that the grid does not also move down, then calls the button's own click handler. With Row at 3 and the button enabled, Enter today has no picking behaviour in these handlers; with the new ones it runs the same handler as the button for row 3. With Row at 0, or at -1 for no current row, the key is left to the grid.

The handlers need attaching. I do that in an OnLoad override, before base.OnLoad raises the Load event. Overriding ProcessCmdKey on the form would catch the key without any wiring, but it would not notice focus arriving, so the button would remain grey until a key was pressed. Focus events cover both mouse and keyboard arrival. It still has to be checked that no other part of the class overrides OnLoad already, and that neither grid has another Enter-key handler that picks a row without setting Handled.

One trap in wiring at load time is that a form instance shown again with ShowDialog goes through OnLoad again. Plain subscriptions would pile up, and on the second showing one key press could run the click handler twice. Taking each handler off before putting it on avoids that; removing one that is not attached is harmless. The program also constructs this form without necessarily showing it, in tests among other places, and that keeps working because the constructor's signature and behaviour are not touched.

Arriving by mouse deserves a thought as well. Clicking into the grid raises Enter first, when Row may still be the old row, so the button briefly reflects that one. If the click lands on a different row, a selection change follows and sets the button again. If it lands on the row that was already current, no selection change comes, and the state set on arrival is the right one. If Row is 0 or below on arrival, a button left enabled from before becomes disabled, which is the rule the selection handlers already apply.

A remaining risk is a held Enter key. If Enter in a previous control moves focus into one of these grids, the key's auto-repeat could reach the grid and pick the current row at once. A normal single press does not, because its key-down message has already been spent on the previous control. I accept that rather than add timing or key-up tracking for it.

Tests should pin down a few things for each grid. With a data row made current while another control has focus, focusing the grid enables the button. With no data row, focusing it leaves the button disabled. Enter on a data row runs the pick once and leaves Row where it was, as far as the click handler itself allows, and Ctrl+Enter does not pick. Showing the same instance twice and pressing Enter should still pick only once. Selection changes made while another control has focus should continue to leave the button alone.

@@ -1,10 +1,10 @@
 /*
  * Event handlers for a sales form with three C1FlexGrid grids. Two buttons switch the item grid
  * c1FlexGrid1 between a short layout and a tall one, show the opposite button and move
- * label_kalemsatir. On the customer and product grids, selection changes enable the matching
- * select button only when the grid has focus and a data row is current. Double-clicking a data row
- * reuses that button's click handler. Column resizes go to Zalsatia.gridsutunolcuyaz with a key
- * for each grid.
+ * label_kalemsatir. On the customer and product grids, gaining focus or changing the selection
+ * while focused enables the matching select button only when a data row is current. Double-clicking
+ * a data row, or pressing Enter on it, reuses that button's click handler. Column resizes go to
+ * Zalsatia.gridsutunolcuyaz with a key for each grid.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +15,22 @@
 {
 	public partial class FormSatisBir : System.Windows.Forms.Form
 	{
+		protected override void OnLoad(EventArgs e)
+		{
+			// The same form can be loaded again when it is shown a second time, so each handler is
+			// taken off before it is put on and never runs twice for one key press.
+			c1FlexGridcs1.Enter -= grcs1butonayarla;
+			c1FlexGridcs1.Enter += grcs1butonayarla;
+			c1FlexGridcs1.KeyDown -= grcs1tusbasildi;
+			c1FlexGridcs1.KeyDown += grcs1tusbasildi;
+			c1FlexGridus1.Enter -= grus1butonayarla;
+			c1FlexGridus1.Enter += grus1butonayarla;
+			c1FlexGridus1.KeyDown -= grus1tusbasildi;
+			c1FlexGridus1.KeyDown += grus1tusbasildi;
+
+			base.OnLoad(e);
+		}
+
 		private void button_yukari_Click(object sender, System.EventArgs e)
 		{
 			// gridview1uzun records the layout; false marks the short one.
@@ -64,13 +80,21 @@
 
 		private void c1FlexGridcs1_SelChange(object sender, EventArgs e)
 		{
-			// Selection changes made while another control has focus are skipped, so only the
-			// user's own navigation in this grid sets the button.
+			// Selection changes made while another control has focus are skipped; the row that is
+			// current by then sets the button when this grid gets the focus.
 			if (ActiveControl == null || ActiveControl.Name != "c1FlexGridcs1")
 			{
 				return;
 			}
 
+			grcs1butonayarla(sender, e);
+
+			// Runs after each focused selection change, including moves to the header row.
+			grcs1resimgoster();
+		}
+
+		private void grcs1butonayarla(object sender, EventArgs e)
+		{
 			try
 			{
 				if (c1FlexGridcs1.Row > 0)
@@ -87,9 +111,22 @@
 				// If reading the row throws, the button stays disabled.
 				button_cari_seciliyisec.Enabled = false;
 			}
-
-			// Runs after each focused selection change, including moves to the header row.
-			grcs1resimgoster();
+		}
+
+		private void grcs1tusbasildi(object sender, KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so only a plain Enter picks the row.
+			if (e.Handled || e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+
+			if (button_cari_seciliyisec.Enabled && c1FlexGridcs1.Row > 0)
+			{
+				// Keeps the grid from also moving to the next row.
+				e.Handled = true;
+				button_cari_seciliyisec_Click(sender, e);
+			}
 		}
 
 		private void c1FlexGridus1_DoubleClick(object sender, EventArgs e)
@@ -114,6 +151,13 @@
 				return;
 			}
 
+			grus1butonayarla(sender, e);
+
+			grus1resimgoster();
+		}
+
+		private void grus1butonayarla(object sender, EventArgs e)
+		{
 			try
 			{
 				if (c1FlexGridus1.Row > 0)
@@ -129,8 +173,20 @@
 			{
 				button_urun_seciliyisec.Enabled = false;
 			}
-
-			grus1resimgoster();
+		}
+
+		private void grus1tusbasildi(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+
+			if (button_urun_seciliyisec.Enabled && c1FlexGridus1.Row > 0)
+			{
+				e.Handled = true;
+				button_urun_seciliyisec_Click(sender, e);
+			}
 		}
 
 		private void c1FlexGrid1_AfterResizeColumn(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
